Each option on the settings screen is described in several separate spots: where its row is created, where it is loaded from the saved settings, where it is read back, and where it is parsed on close, all matched up by its display name. A row that misses one of those spots still appears and can be changed, but its value is silently lost. Please make each option stated in one place, so that adding one is a single step. What the player sees, hears and saves today must stay exactly the same, including volumes applying immediately.

The constructor adds four rows by name, and that is all it says about them. What each row means lives elsewhere: UpdateUIFromData looks up "Fullscreen" and "Old Graphics Card Mode" again to fill their value text, and "Music Volume" and "Sound Effects Volume" to place their sliders. Update repeats the two volume names to read the sliders back, and HandleButtonDown repeats the two toggle names to parse them. One option is therefore spread over three methods, held together only by a display string.

The cost shows as soon as someone adds a fifth option. With only AddYesNo("Some Option", "") in the constructor, the row appears with whatever text the template carries and probably flips on Left and Right, since the toggle code works on any row with a value element. On B, however, only the two named toggles are parsed into SavedData.settings, so the new choice disappears without a sign. Correcting the wording of a label in just one spot is no better: the lookup then probably finds nothing and the following member access fails.

What I want is for the row to know its setting. When a row is added it receives a way to read the setting and a way to write it, and the rest of the screen asks every row to do its part without knowing any names. The constructor then becomes the complete list of options, each with its label, its note if it has one, and the field it stands for.

There are two kinds of row and they differ in more than type. A yes/no row keeps the choice in its text and reaches the settings only on B or Start. A slider reaches the settings on every visible frame, so the player hears the volume while moving it. I make that difference explicit with a small abstract SettingRow that has Load, StoreLive, StoreOnClose and Toggle. YesNoRow overrides StoreOnClose and Toggle, SliderRow overrides StoreLive, and both must supply Load.

A single store method called in both places would be shorter, but it would change behaviour. Fullscreen would be written into the settings before the player confirms, and the volumes would be written once more on close. The second sounds harmless, yet a screen opened and closed before any frame has run would then save a value that has been through a multiplication, a subtraction and a division. Keeping the two moments apart means B and Start write only the toggles, as they do now.

I also consider a dictionary from name to accessors, since the names already exist. That would keep the label acting as a key, which is the awkward part, and would still need a way to tell toggles from sliders. Holding the copied UIElement inside the row object removes the lookup by label altogether. The inner names such as "value", "bar" and "slider" stay, because they come from the layout's templates and not from the option.

For the accessors I use Func and Action with lambdas that go through SavedData.settings each time they run. It matters that they do not capture the settings object itself: if loading replaces that object, a captured reference would write to a stale one. Going through the static member at call time is what the present lines do, so nothing shifts there. It needs using System, and System.Collections.Generic for the list of rows.

The selection stays an index into container's children, as the comment on selectedSetting says. The tests read that private field by reflection and use it to pick a child, so its name and meaning must not move. I keep the rows list parallel to the children: each add method appends exactly one child and one row. The spacing comment puts four rows at 70, 140, 210 and 280, which means the container starts empty, so rows[selectedSetting] and container.GetChild(selectedSetting) refer to the same option.

AddYesNo and AddSlider are public, so I leave their existing call forms valid by making the accessors optional. A row added without them behaves as such a row does today: it is displayed and can be changed but is tied to nothing. That is why the rows check for a missing accessor before loading or storing. Every row the constructor adds passes both, so the checks only serve that older form.

Take a toggle as an example. Suppose fullscreen is false when the screen opens, so the text is "False". Pressing Right gives "True" and plays Sound/buttonclick, while SavedData.settings.fullscreen stays false; pressing B parses "True", sets the field, saves and closes. Under the new code the same text flips in YesNoRow.Toggle with the same sound, and StoreOnClose writes true just before SaveSettings. Left and Right still act alike, and a slider row ignores both because its Toggle does nothing.

Now a slider, assuming a bar 200 wide and a slider 20 wide. A music volume of 0.7 puts the slider's X at 0.7 * 200 - 20 = 120, and reading it back gives (120 + 20) / 200 = 0.7. If the player moves it by 10, the result is 150 / 200 = 0.75. Both formulas move into SliderRow unchanged, including the clamp to 0 through 1, so the numbers are identical. The only difference is which object holds bar and slider.

Ordering deserves a check. UpdateUIFromData loads music before sound effects today, and the rows will load in the order they were added, sound effects first. Each load touches only its own row, so the order has no effect. On the storing side the order is the same as now: fullscreen before compatibility mode, and sound effects volume before music volume. Storing still happens before SaveSettings, which is the one ordering that really counts.

The code that moves the sliders and draws the fill stays in Update. It is about input and presentation, it already handles every row in one loop without naming any option, and moving it would enlarge the change without making a new option easier to add. The volume hand-off to SoundMgr after the visible branch also stays, because it reads the settings and has no interest in rows.

A test should pin down the whole circle for each option: open the screen with known settings, check the row text or slider position, change it, and look at SavedData.settings before and after B. For toggles the field must be untouched until B or Start; for volumes it must follow on the next Update. It is also worth checking that Left or Right on a volume row throws nothing and changes no toggle, and that the four rows keep their names and order.

@@ -6,7 +6,11 @@
  * the volumes back. It pushes the volumes to the sound and music systems on every call, visible or
  * not. HandleButtonDown moves the selection, toggles yes/no rows, and on B or Start parses the
  * toggles into the settings, saves them and closes the screen.
+ * Each row carries the accessors of its own setting, so a setting is described only in the
+ * constructor, where its row is added.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +29,10 @@
         /// Index of the selected child of container. HandleButtonDown wraps it at both ends.
         /// </summary>
         int selectedSetting = 0;
+        /// <summary>
+        /// One entry per child of container, in the same order, so selectedSetting indexes both.
+        /// </summary>
+        List<SettingRow> rows = new List<SettingRow>();
 
         public SettingsUI()
         {
@@ -33,14 +41,24 @@
             container = ui.GetElementByName("SettingsContainer");
 
 
-            AddYesNo("Fullscreen", "Requires Restart");
-            AddYesNo("Old Graphics Card Mode", "Requires Restart");
-            AddSlider("Sound Effects Volume");
-            AddSlider("Music Volume");
-        }
-
-
-        public void AddYesNo(string name, string notes)
+            // The accessors go through SavedData.settings on every call, so they always reach the
+            // current settings object.
+            AddYesNo("Fullscreen", "Requires Restart",
+                () => SavedData.settings.fullscreen,
+                v => SavedData.settings.fullscreen = v);
+            AddYesNo("Old Graphics Card Mode", "Requires Restart",
+                () => SavedData.settings.compatibilityMode,
+                v => SavedData.settings.compatibilityMode = v);
+            AddSlider("Sound Effects Volume",
+                () => SavedData.settings.sfxVolume,
+                v => SavedData.settings.sfxVolume = v);
+            AddSlider("Music Volume",
+                () => SavedData.settings.musicVolume,
+                v => SavedData.settings.musicVolume = v);
+        }
+
+
+        public void AddYesNo(string name, string notes, Func<bool> read = null, Action<bool> write = null)
         {
             UIElement source = ui.GetElementByName("YesNo");
 
@@ -55,8 +73,10 @@
             // * (template height + 30). With a 40-pixel template, the rows sit at 70, 140, 210 and
             // 280.
             newSetting.Position = new Vector2(0, (container.NumChildren) * (source.Size.Y + 30));
-        }
-        public void AddSlider(string name)
+
+            rows.Add(new YesNoRow(newSetting, read, write));
+        }
+        public void AddSlider(string name, Func<float> read = null, Action<float> write = null)
         {
             UIElement source = ui.GetElementByName("Slider");
 
@@ -68,15 +88,15 @@
 
             // Slider rows use the same spacing as yes/no rows, so all rows share one column.
             newSetting.Position = new Vector2(0, (container.NumChildren) * (source.Size.Y + 30));
+
+            rows.Add(new SliderRow(newSetting, read, write));
         }
         private void UpdateUIFromData()
         {
-            // The value text holds bool.ToString output, "True" or "False". HandleButtonDown later
-            // parses it back with bool.Parse.
-            ui.GetElementByName("Fullscreen").GetElementByName("value").Text = SavedData.settings.fullscreen.ToString();
-            ui.GetElementByName("Old Graphics Card Mode").GetElementByName("value").Text = SavedData.settings.compatibilityMode.ToString();
-            SetSliderValue("Music Volume", SavedData.settings.musicVolume);
-            SetSliderValue("Sound Effects Volume", SavedData.settings.sfxVolume);
+            foreach (SettingRow row in rows)
+            {
+                row.Load();
+            }
         }
         public bool Visible
         {
@@ -171,8 +191,10 @@
                 }
                 // The volumes are read back from the slider positions on every visible frame, so
                 // changes apply at once but are saved only on B or Start.
-                SavedData.settings.sfxVolume = GetSliderValue("Sound Effects Volume");
-                SavedData.settings.musicVolume = GetSliderValue("Music Volume");
+                foreach (SettingRow row in rows)
+                {
+                    row.StoreLive();
+                }
                 
             }
             else
@@ -185,25 +207,98 @@
             SoundMgr.MasterMusicVolume = SavedData.settings.musicVolume;
             BattleMusic.masterVolume = SavedData.settings.musicVolume;
         }
-        void SetSliderValue(string name, float t)
-        {
-            UIElement bar = container.GetElementByName(name).GetElementByName("bar");
-            UIElement slider = container.GetElementByName(name).GetElementByName("slider");
-            Vector2 p = slider.Position;
-            // Places the slider's right edge at t of the bar width, where GetSliderValue measures
-            // it.
-            p.X = t * bar.Size.X - slider.Size.X;
-            slider.Position = p;
-        }
-        float GetSliderValue(string name)
-        {
-            UIElement bar = container.GetElementByName(name).GetElementByName("bar");
-            UIElement slider = container.GetElementByName(name).GetElementByName("slider");
-
-            // Reads the slider's right edge as a fraction of the bar width, clamped to 0 through
-            // 1.
-            return MoreMath.Clamp((slider.Position.X + slider.Size.X) / bar.Size.X, 0f, 1f);
-
+        /// <summary>
+        /// Ties one row of the screen to the setting it shows. A row without accessors is shown and
+        /// can be changed, but reaches no setting.
+        /// </summary>
+        abstract class SettingRow
+        {
+            /// <summary>
+            /// Puts the current value of the setting into the row.
+            /// </summary>
+            public abstract void Load();
+            /// <summary>
+            /// Runs on every visible frame, for settings that apply while they are being changed.
+            /// </summary>
+            public virtual void StoreLive() { }
+            /// <summary>
+            /// Runs on B or Start just before saving, for settings that wait for confirmation.
+            /// </summary>
+            public virtual void StoreOnClose() { }
+            /// <summary>
+            /// Runs when Left or Right is pressed on the selected row.
+            /// </summary>
+            public virtual void Toggle() { }
+        }
+        class YesNoRow : SettingRow
+        {
+            readonly UIElement value;
+            readonly Func<bool> read;
+            readonly Action<bool> write;
+
+            public YesNoRow(UIElement element, Func<bool> read, Action<bool> write)
+            {
+                value = element.GetElementByName("value");
+                this.read = read;
+                this.write = write;
+            }
+            public override void Load()
+            {
+                // The value text holds bool.ToString output, "True" or "False". Toggle and
+                // StoreOnClose parse it back with bool.Parse.
+                if (read != null)
+                {
+                    value.Text = read().ToString();
+                }
+            }
+            public override void StoreOnClose()
+            {
+                if (write != null)
+                {
+                    write(bool.Parse(value.Text));
+                }
+            }
+            public override void Toggle()
+            {
+                bool b = bool.Parse(value.Text);
+                value.Text = (!b).ToString();
+                SoundMgr.PlaySound("Sound/buttonclick");
+            }
+        }
+        class SliderRow : SettingRow
+        {
+            readonly UIElement bar;
+            readonly UIElement slider;
+            readonly Func<float> read;
+            readonly Action<float> write;
+
+            public SliderRow(UIElement element, Func<float> read, Action<float> write)
+            {
+                bar = element.GetElementByName("bar");
+                slider = element.GetElementByName("slider");
+                this.read = read;
+                this.write = write;
+            }
+            public override void Load()
+            {
+                if (read != null)
+                {
+                    Vector2 p = slider.Position;
+                    // Places the slider's right edge at the value's share of the bar width, where
+                    // StoreLive measures it.
+                    p.X = read() * bar.Size.X - slider.Size.X;
+                    slider.Position = p;
+                }
+            }
+            public override void StoreLive()
+            {
+                if (write != null)
+                {
+                    // Reads the slider's right edge as a fraction of the bar width, clamped to 0
+                    // through 1.
+                    write(MoreMath.Clamp((slider.Position.X + slider.Size.X) / bar.Size.X, 0f, 1f));
+                }
+            }
         }
         public void Shutdown()
         {
@@ -214,10 +309,11 @@
         {
             if (buttons == Buttons.B || buttons == Buttons.Start)
             {
-                // bool.Parse needs the value text to be exactly "True" or "False" (in any case),
-                // as the toggle and UpdateUIFromData write it.
-                SavedData.settings.fullscreen = bool.Parse(ui.GetElementByName("Fullscreen").GetElementByName("value").Text);
-                SavedData.settings.compatibilityMode = bool.Parse(ui.GetElementByName("Old Graphics Card Mode").GetElementByName("value").Text);
+                // Only the yes/no rows store here. Update has already written the volumes.
+                foreach (SettingRow row in rows)
+                {
+                    row.StoreOnClose();
+                }
                 SavedData.SaveSettings();
                 // Setting Visible to false also reloads the rows from the settings that were just
                 // saved.
@@ -250,16 +346,9 @@
 
             if (buttons == Buttons.DPadRight || buttons == Buttons.DPadLeft)
             {
-                UIElement child = container.GetChild(selectedSetting).GetElementByName("value");
-                // Only rows with a value element are toggled. Both directions flip the bool, so
-                // Left and Right act the same.
-                if (child != null)
-                {
-                    bool b = bool.Parse(child.Text);
-                    b = !b;
-                    child.Text = b.ToString();
-                    SoundMgr.PlaySound("Sound/buttonclick");
-                }
+                // Only yes/no rows react. Both directions flip the bool, so Left and Right act the
+                // same.
+                rows[selectedSetting].Toggle();
             }
         }
 
